Serial links can only be set to None, Even or Odd parity. Any other value, including Mark and Space, silently falls back to None with two stop bits, so devices that need mark or space parity cannot be reached. Those two modes should be supported, keeping the 11-bit character framing. The settings screen should also be able to get the full list of parity names this class understands rather than keeping its own copy.

The serial branch of BuildConnection turns the Parity string into a System.IO.Ports.Parity value and picks StopBits to match. It recognises "None", "Even" and "Odd". Anything else hits the default case and is handled like "None". For "Mark" today that means Parity.None with StopBits.Two, which is not what the user chose. Nothing in the class tells a caller which names are valid either. Callers assign Parity from a stored settings string or from a form control, so the accepted set lives only inside this switch.

System.IO.Ports.Parity already has Mark and Space, and the port configuration takes that enum directly, so supporting them needs nothing new from outside the class. The comment above the switch describes the framing rule: start bit, 8 data bits, then either a parity bit plus one stop bit or two stop bits. Mark and Space both send a parity bit, so they belong with Even and Odd and get StopBits.One. I add two cases mapping "Mark" to Parity.Mark and "Space" to Parity.Space, each with one stop bit. I also extend the comment to name the parity modes and point to the shared list.

For the list I add a static ParityNames property that returns the five recognised names in a new array on every call. A public static array field would let one caller change the list for all the others. I considered deriving the switch from Enum.GetNames, but the names stored in settings are plain strings that Equals and GetHashCode compare exactly. An explicit list keeps the accepted spellings fixed and in the same order as the switch. The form can fill its parity combo from this property. Changing the form is a separate step and probably still needs checking against how SelectInCombo matches text.

Matching stays exact and case-sensitive. "mark" in lower case still falls through to the default and is treated as None, so no existing stored value other than "Mark" or "Space" changes meaning. The stored format does not change: Parity is still the same string, and Settings keeps copying it unchanged. Equals, GetHashCode and CopyFrom already treat Parity as an opaque string, so a "Mark" connection compares and hashes correctly without any change. The constructor default of "None" stays. The TCP branch is untouched. A test should build serial connections with Parity "Mark" and "Space" and check the resulting port configuration. It should also check that "Even" and "None" still give one and two stop bits, that an unknown string like "Foo" still yields None with two stop bits, and that ParityNames lists exactly the five names.

For example, with BaudRate "9600" and Parity "Space", the current code configures Parity.None and StopBits.Two. The new code configures Parity.Space and StopBits.One, giving 1 + 8 + 1 + 1 = 11 bits per character. With Parity "Odd", both versions give Parity.Odd and StopBits.One.

@@ -30,6 +30,17 @@
         public ushort NetTimeout { get; set; }
         public string Password { get; set; }
         /// <summary>
+        /// The Parity strings BuildConnection recognises, in display order. Any other value is
+        /// treated as "None". A new array is returned on each call, so callers may change it freely.
+        /// </summary>
+        public static string[] ParityNames
+        {
+            get
+            {
+                return new[] { "None", "Even", "Odd", "Mark", "Space" };
+            }
+        }
+        /// <summary>
         /// Each call builds a new device connection from the current fields. For TCP only NetIp and
         /// NetPort are taken from this object.
         /// </summary>
@@ -50,8 +61,9 @@
                 // fails before any connection object is created.
                 cp.BaudRate = int.Parse(BaudRate);
                 // Stop bits follow parity so each character stays 11 bits long: start bit, 8 data
-                // bits, then either parity plus one stop bit or two stop bits. An unrecognised
-                // string is treated as None.
+                // bits, then either parity plus one stop bit or two stop bits. Even, Odd, Mark and
+                // Space all send a parity bit. The recognised names are those in ParityNames; an
+                // unrecognised string is treated as None.
                 switch (Parity)
                 {
                     case "None":
@@ -64,6 +76,14 @@
                         break;
                     case "Odd":
                         cp.Parity = System.IO.Ports.Parity.Odd;
+                        cp.StopBits = System.IO.Ports.StopBits.One;
+                        break;
+                    case "Mark":
+                        cp.Parity = System.IO.Ports.Parity.Mark;
+                        cp.StopBits = System.IO.Ports.StopBits.One;
+                        break;
+                    case "Space":
+                        cp.Parity = System.IO.Ports.Parity.Space;
                         cp.StopBits = System.IO.Ports.StopBits.One;
                         break;
                     default:
